A single sign-on role stores a group name format and a username format, each with a {0} slot for the claim value, but offers no way to find out which name a claim leads to. Everyone who wants to show or check the outcome has to substitute the text themselves. The role should give the resulting username for a claim value, and the resulting group name for one or several. With no format set, the claim value comes back unchanged. A format lacking {0} should fail with an error naming the setting. Storing formats must work as before.

The role keeps two templates, GroupNamesFormat and UsernameFormat. Their summaries say that {0} will be replaced by the value of the group claim or the username claim, and the comments in the getters even work out an example. Yet the getters only return GetField(), so what a caller receives is the raw template. The rule for turning template plus claim into a name exists in this class as prose only.

That matters to anyone who builds something on top of the role, such as a settings screen with a preview or a script that checks whether an expected account name will come out. Each of them has to write the substitution again, and each has to decide alone what happens when the template is empty or has lost its slot. The rule belongs next to the two properties that it interprets.

Take the example from the comment. With UsernameFormat set to "{0}@corp" and a claim value of "jdoe", the role today can only hand back "{0}@corp", and the caller does the rest. With the new method, FormatUsername("jdoe") returns "jdoe@corp". In the same way "sso-{0}" with "admins" gives "sso-admins" from FormatGroupName, which is exactly what the existing comment promises.

The obvious tool for a template with {0} is string.Format, and I decide against it. It gives every brace a meaning, so a template such as "{team}-{0}" throws a FormatException although its {0} is perfectly good. The property summaries speak only of {0} being replaced, so a literal replacement follows the documented rule more closely. With the literal replacement that template and the claim "admins" give "{team}-admins".

A literal replacement also behaves well in two less common cases. If the template holds {0} twice, both places are filled, so "{0}-{0}" with "a" becomes "a-a". If the claim value itself contains the text {0}, it is inserted as it stands, because string.Replace does not scan its own output again. No claim value can therefore make the result expand a second time.

An empty template needs a decision. A role on which nobody has set a format probably returns null or an empty string from GetField(), and I treat both alike by returning the claim value unchanged. Nothing has been asked to surround the value, so the bare value is the least surprising answer. Throwing would make the methods awkward on every role that simply does not use the feature. Whether the server reads an unset format the same way still has to be checked, so the documentation states the rule plainly as what this method does.

A template that is set but has no slot is a different matter. The comments say that the format must keep {0}, and "corp" without it would map every user to the same name "corp". Returning that constant would look like a valid answer and hide the mistake. I throw an InvalidOperationException instead, since the state of the role is wrong and not the argument. Its message names the property, so the caller knows which of the two formats to repair; for a username it reads "UsernameFormat must contain the {0} placeholder."

I do think about placing that check in the setters, and I leave them alone. An assignment that succeeds today would begin to throw, and loading an entity that already holds such a format might be affected as well, depending on how the base class fills its fields. Checking at the moment the format is applied gives the useful message without changing what can be stored. The getter comments gain a remark on this, so that "must" is not misread as something the property enforces.

A null claim value deserves an explicit check. string.Replace accepts null as the new text and treats it as removal, so "{0}@corp" would quietly become "@corp". The helper raises an ArgumentNullException before it looks at the template at all, which means that the answer for null does not depend on how the role is configured. An empty string is a real value and goes through, giving "@corp" in the same example; I do not want to invent a rule about which claim values are acceptable.

Group claims usually come in numbers, so next to the method for a single value I want FormatGroupNames for a sequence. It reads GroupNamesFormat once and returns a finished list, in the order of the input and with one name for each value. I leave duplicates in place, because a caller may want to line the names up with the claims. Building the list at once also means that a bad format or a null entry fails in the call itself, not later when somebody enumerates the result. ToList and Select need System.Linq, which becomes one more using directive.

One consequence is worth knowing: for an empty sequence no template is applied, so a format without a slot is not reported there and the result is an empty list. I accept that, because no wrong name has been produced. A caller who wants to test the format itself can pass any sample value to FormatGroupName.

These are methods and not further properties on purpose. The properties here carry the Field attribute and go through GetField(), which appears to work out the field from the name of the calling member. The new code therefore goes through GroupNamesFormat and UsernameFormat and never calls GetField() itself, where the method name would probably be taken for a field name. Nothing new is stored, and the entity sends the same fields as before.

OpenIdRoleEntity and Saml2RoleEntity both derive from this class, so they get the same methods with no work of their own, and the shared private helper keeps usernames and group names on one rule. ISingleSignOnAuthenticationRoleEntity stays as it is. Extending it would oblige any other implementation to follow, so code that holds only the interface needs the concrete type to use the methods. The slot text itself sits in one constant, used by the check, the replacement and the message, so these three cannot drift apart.

A test should pin down the two documented examples, the unset format returning the claim value, and the failure for "corp" including the property name in the message. It should also cover a template with a stray brace pair, a null claim value with and without a format set, and a sequence with a repeated value to fix order and count. Finally it should assign a format without {0} and read it back unchanged, since that is the existing behaviour most easily broken by a later attempt to validate earlier.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading.Tasks;
     using Lantedor.Sdk.Rest.Client.Attributes;
     using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -14,6 +15,11 @@
     public class SingleSignOnAuthenticationRoleEntity : AuthenticationRoleEntity, ISingleSignOnAuthenticationRoleEntity
     {
         /// <summary>
+        ///     The placeholder in the name formats that stands for the claim value.
+        /// </summary>
+        private const string ClaimValuePlaceholder = "{0}";
+
+        /// <summary>
         ///     Gets or sets the collection of accepted domain names.
         /// </summary>
         [Field]
@@ -141,20 +147,57 @@
         /// <summary>
         ///     Gets or sets the group name format ({0} will be replaced by the value of the group claim).
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="FormatGroupName" /> to get the group name that results for a claim value.
+        /// </remarks>
         [Field]
         public string GroupNamesFormat
         {
             get
             {
                 // The format must keep a {0} placeholder for the group claim value; for example,
-                // "sso-{0}" with claim "admins" gives "sso-admins".
-                return GetField();
-            }
-
-            set
-            {
-                SetField(value);
-            }
+                // "sso-{0}" with claim "admins" gives "sso-admins". This is not checked when the
+                // format is set, only when FormatGroupName applies it.
+                return GetField();
+            }
+
+            set
+            {
+                SetField(value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the group name that this role yields for the value of a group claim.
+        /// </summary>
+        /// <param name="claimValue">The value of the group claim.</param>
+        /// <returns>The formatted group name, or the claim value itself if no format is set.</returns>
+        /// <exception cref="ArgumentNullException">The claim value is null.</exception>
+        /// <exception cref="InvalidOperationException">The format has no {0} placeholder.</exception>
+        public string FormatGroupName(string claimValue)
+        {
+            return ApplyClaimFormat(GroupNamesFormat, claimValue, nameof(GroupNamesFormat));
+        }
+
+        /// <summary>
+        ///     Gets the group names that this role yields for the values of several group claims.
+        /// </summary>
+        /// <param name="claimValues">The values of the group claims.</param>
+        /// <returns>One group name for each claim value, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The sequence or one of its values is null.</exception>
+        /// <exception cref="InvalidOperationException">The format has no {0} placeholder.</exception>
+        public IList<string> FormatGroupNames(IEnumerable<string> claimValues)
+        {
+            if (claimValues == null)
+            {
+                throw new ArgumentNullException(nameof(claimValues));
+            }
+
+            // The format is read once, so all names of one call come from the same format.
+            var format = GroupNamesFormat;
+            return claimValues
+                .Select(claimValue => ApplyClaimFormat(format, claimValue, nameof(GroupNamesFormat)))
+                .ToList();
         }
 
         /// <summary>
@@ -283,20 +326,64 @@
         /// <summary>
         ///     Gets or sets the username format ({0} will be replaced by the value of the username claim).
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="FormatUsername" /> to get the username that results for a claim value.
+        /// </remarks>
         [Field]
         public string UsernameFormat
         {
             get
             {
                 // The format must keep a {0} placeholder for the username claim value; for
-                // example, "{0}@corp" with claim "jdoe" gives "jdoe@corp".
-                return GetField();
-            }
-
-            set
-            {
-                SetField(value);
-            }
+                // example, "{0}@corp" with claim "jdoe" gives "jdoe@corp". This is not checked
+                // when the format is set, only when FormatUsername applies it.
+                return GetField();
+            }
+
+            set
+            {
+                SetField(value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the username that this role yields for the value of a username claim.
+        /// </summary>
+        /// <param name="claimValue">The value of the username claim.</param>
+        /// <returns>The formatted username, or the claim value itself if no format is set.</returns>
+        /// <exception cref="ArgumentNullException">The claim value is null.</exception>
+        /// <exception cref="InvalidOperationException">The format has no {0} placeholder.</exception>
+        public string FormatUsername(string claimValue)
+        {
+            return ApplyClaimFormat(UsernameFormat, claimValue, nameof(UsernameFormat));
+        }
+
+        /// <summary>
+        ///     Puts a claim value into a name format; the format name is used in the error message.
+        /// </summary>
+        private static string ApplyClaimFormat(string format, string claimValue, string formatName)
+        {
+            // string.Replace would take null as a request to remove the placeholder.
+            if (claimValue == null)
+            {
+                throw new ArgumentNullException(nameof(claimValue));
+            }
+
+            // Without a format there is nothing to put around the claim value.
+            if (string.IsNullOrEmpty(format))
+            {
+                return claimValue;
+            }
+
+            if (!format.Contains(ClaimValuePlaceholder))
+            {
+                throw new InvalidOperationException(
+                    formatName + " must contain the " + ClaimValuePlaceholder + " placeholder.");
+            }
+
+            // A literal replacement instead of string.Format, so that any other braces in the
+            // format are plain text.
+            return format.Replace(ClaimValuePlaceholder, claimValue);
         }
 
         /// <summary>
